When startup fails, the program reports the error and should then exit. If any open form refuses to close, the exit is silently abandoned and a half-started program stays running. A failed startup must always end the process, even when a form objects.

The startup failure handler stops the timer if it is running, shows the error and calls ExitApplication. Its fallback, KillProcess on the current process, sits in an inner catch, so it only runs when something in that sequence throws. Application.Exit does not throw when a form objects. It raises the closing event on the open forms, and if one of them sets Cancel, it abandons the exit and returns normally. The handler takes that as success and ends, leaving the process alive with the status timer stopped.

The framework already reports this outcome: the Application.Exit overload that takes a CancelEventArgs sets Cancel when a form has refused. I want ExitApplication to use that overload and return whether the exit went ahead, so the handler can fall back to KillProcess on a refusal as well as on an exception. Killing straight away would be simpler, but it would deny every form an orderly close even when none objects. Throwing from ExitApplication to reach the existing catch would also work, but a refusal is an ordinary answer here and reads better as a result.

Take a form whose closing handler sets Cancel to true. Today Application.Exit returns, no exception occurs, the inner catch is skipped and the process keeps running. With the change, cancelArgs.Cancel is true, ExitApplication returns false and the process is killed. If no form objects, Cancel stays false, ExitApplication returns true and the orderly exit proceeds without a kill. If the kill after a refusal itself throws, the inner catch tries once more and swallows a second failure.

The noticeable difference is that a form can no longer veto the exit after a failed startup, and a form that tries gets no further cleanup. I accept that, because the program has not finished starting. Whether any form refuses at this point today still has to be checked. Going from void to bool leaves a plain ExitApplication() statement valid. A test should pin down both results, with a form that cancels and one that does not, and confirm that the process ends in the refusing case.

@@ -103,8 +103,8 @@
 		}
 		catch (Exception ex)
 		{
-			// If reporting the error or exiting fails, the process is killed instead, and any
-			// error from the kill is swallowed.
+			// If reporting the error or exiting fails, or a form refuses to close, the process is
+			// killed instead, and any error from the kill is swallowed.
 			try
 			{
 				if (IsTimerEnabled(timer))
@@ -112,7 +112,10 @@
 					StopTimer(timer);
 				}
 				ShowMessage(GetErrorMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				ExitApplication();
+				if (!ExitApplication())
+				{
+					KillProcess(GetCurrentProcess());
+				}
 			}
 			catch (Exception)
 			{
@@ -284,11 +287,14 @@
 	}
 	/// <summary>
 	/// This closes all forms with CloseReason ApplicationExitCall, so this form's closing handler
-	/// does not kill the process.
-	/// </summary>
-	internal static void ExitApplication()
-	{
-		Application.Exit();
+	/// does not kill the process. Any form can still refuse to close; the exit is then abandoned
+	/// without an exception, and the result is false.
+	/// </summary>
+	internal static bool ExitApplication()
+	{
+		CancelEventArgs cancelArgs = new CancelEventArgs();
+		Application.Exit(cancelArgs);
+		return !cancelArgs.Cancel;
 	}
 	internal static Process GetCurrentProcess()
 	{
